What EventCategories returns depends on when refreshes happen to run. Each time one server is refreshed, its categories move behind those of every other server, so anything showing the list in order sees entries jump although nothing on that server changed. Worse, if two refreshes for the same server overlap and the earlier one answers last, its outdated categories replace the newer ones and stay until the next refresh. Please make a server keep its position across refreshes until the cache is cleared, and never let an older answer overwrite a newer one. EventCategoriesChanged should still follow every completed refresh.

The cache holds one flat list of EventCategoryDto for all servers. FlushInternalAsync awaits GetAllAsync for one server, then enters Write, removes every entry whose ServerId matches and appends the fetched ones. The content for the other servers is left alone, which is right, but two things about the result are decided purely by timing: where a server's entries sit in the list, and which of two answers for the same server survives.

The position problem follows directly from remove plus AddRange. Say server A has a1 and a2, server B has b1, and the list reads a1, a2, b1. A refresh of A that fetches exactly a1 and a2 again leaves b1, a1, a2. Since EventCategories is a plain copy of that list, a reader that keeps the given order sees A's block jump to the end, and the next refresh of B moves it back. EventCategoriesChanged is raised after each of these, so readers are actively told to pick up the shuffled order.

The staleness problem comes from the await between asking and writing. Nothing in the method remembers which request an answer belongs to, so whoever reaches Write last wins. The message handler calls FlushAsync without awaiting it, so two messages close together for one server start two refreshes back to back. Whether FlushAsync in the base class lets them overlap still has to be checked; even if it queues them today, this method should not silently depend on that, because nothing here states it.

Both problems share a cause: the flat list has no notion of a server as a unit. I therefore want the guarded value to be a list with one element per server, each holding that server's categories and the number of the refresh they came from. Replacing a server's categories then means refilling its own element, which keeps its place, and the refresh number sits exactly where the comparison has to be made.

A smaller fix for the order would be to remember the index of the first removed entry and insert there. That breaks down when a server temporarily has no categories, because then there is no entry left to mark the place, and it does nothing for late answers. Sorting on read would give a stable order too, but it would impose one of my choosing on every reader. A dictionary keyed by ServerId is another option, yet its enumeration order is not something to rely on, and it would lean on hashing of ServerId where the present code only uses the equality operator. A list searched with that same operator is enough, since the number of servers is probably small.

For the numbering I take a counter, incremented inside Write at the very start of FlushInternalAsync, before the fetch. In the same callback I make sure the server has its element, so on a first load the order follows the order in which refreshes start and not the order in which servers happen to answer. The fetch itself still runs outside the guard. When the answer arrives, a second Write compares the refresh number with the one recorded for that server, and an answer with a lower number is discarded.

Take refreshes 3 and 4 for server A. Refresh 4 answers first with a1 and a3, then refresh 3 answers with a1 and a2. Under the present lines the second Write removes a1 and a3 and appends a1 and a2, so the outdated set stays. Under the new ones A's element already records 4, 3 is lower, and a1 and a3 remain. If they answer in the order 3, 4, both are applied in turn and the end state is the same.

I compare against the last applied refresh, not the last started one. If only the newest started refresh were allowed to write, a newer request that fails would also throw away a perfectly usable earlier answer. With the applied number, a failed fetch never reaches the second Write, records nothing and blocks nobody. A first fetch that fails leaves an empty element behind, which contributes nothing when the categories are flattened for readers.

Clear needs some thought. It empties the whole list, so the positions and recorded numbers go with it, and servers line up afresh afterwards. A refresh already under way when Clear runs still stores its answer afterwards, as it does now; the second Write has to recreate the element for that case. I considered discarding such answers too, but the base class probably treats a server as filled once FlushInternalAsync completes, and an empty result would then look like a loaded one. The counter lives outside the list, so numbers keep rising across a Clear.

For callers, EventCategories keeps its type and still returns an independent copy; the order and the fate of late answers are what differ. The event stays unconditional, including after a discarded answer, so anyone waiting for a refresh to finish still gets the signal. One subtle shift is that a fetched entry now belongs to the server that was asked, whatever its own ServerId says. The facade probably always returns matching ones, and if it did not, repeated refreshes would no longer pile up copies.

Tests should pin down the order with two servers, refreshing the first again and expecting its block to remain in front, also after it was empty for a while. A facade whose tasks are completed by hand can cover overlapping refreshes in both orders, provided the base class lets them overlap, and a newer one that fails while the older one succeeds. A last case should clear during a fetch and expect the answer to be present afterwards, with the event raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory list of event category DTOs for all servers and refreshes it one server at a
  * time. Each refresh, run through FlushInternalAsync, fetches that server's categories, replaces
- * only that server's entries and raises EventCategoriesChanged. Between Start and Stop, a
+ * only that server's entries, in place and never with an answer older than the one already held,
+ * and raises EventCategoriesChanged. Between Start and Stop, a
  * categories-changed message naming a server triggers such a refresh for it. Readers get a copy of
  * the list, so they can enumerate it outside the guard.
  */
@@ -27,7 +28,13 @@
     /// Shared by readers, Clear and refreshes; every access goes through its Read or Write
     /// callbacks.
     /// </summary>
-    private readonly Guard<List<EventCategoryDto>> eventCategories = new();
+    private readonly Guard<List<ServerCategories>> eventCategories = new();
+
+    /// <summary>
+    /// Number of the refresh started last; only touched inside Write callbacks of the guard.
+    /// </summary>
+    private long lastRefresh;
+
     private readonly IEventCategoryFacade eventCategoryFacade;
     private readonly IEventMessenger eventMessenger;
     private readonly ICacheService cacheService;
@@ -47,13 +54,15 @@
 
     public event EventHandler<EventCategoryEventArgs>? EventCategoriesChanged;
 
-    public IEnumerable<EventCategoryDto> EventCategories => eventCategories.Read(list => list.ToList());
+    public IEnumerable<EventCategoryDto> EventCategories =>
+        eventCategories.Read(servers => servers.SelectMany(server => server.Categories).ToList());
 
     public override void Clear()
     {
         base.Clear();
 
-        eventCategories.Write(list => list.Clear());
+        // Also forgets the positions of the servers; they line up afresh with the next refreshes.
+        eventCategories.Write(servers => servers.Clear());
     }
 
     public override void Start()
@@ -72,24 +81,36 @@
 
     protected override async Task FlushInternalAsync(ServerId serverId, CancellationToken ct, params object[] parameters)
     {
-        // Fetched before entering Write, so the guard is not held across the awaited server call.
+        // Numbered before the fetch, so that answers can be told apart by the start of their refresh.
+        // The server also gets its position here, independent of how fast it answers.
+        var refresh = 0L;
+        eventCategories.Write(servers =>
+        {
+            refresh = ++lastRefresh;
+            GetOrAddServer(servers, serverId);
+        });
+
+        // Fetched between the two Write calls, so the guard is not held across the awaited server call.
         var newEventCategories = await eventCategoryFacade.GetAllAsync(new ServerIdDto(serverId), ct);
 
-        // Entries of other servers are kept. The matching entries are copied with ToList first, so
-        // removing them from the list during the loop does not break the enumeration.
-        eventCategories.Write(list =>
+        eventCategories.Write(servers =>
         {
-            // Remove all eventCategories for the current server
-            foreach (var tag in list.Where(ec => ec.ServerId == serverId).ToList())
+            // Looked up again, because Clear may have run during the fetch.
+            var server = GetOrAddServer(servers, serverId);
+
+            // A refresh that started later has already been applied, so this answer is outdated.
+            if (refresh < server.AppliedRefresh)
             {
-                list.Remove(tag);
+                return;
             }
 
-            list.AddRange(newEventCategories.ToList());
+            server.AppliedRefresh = refresh;
+            server.Categories.Clear();
+            server.Categories.AddRange(newEventCategories.ToList());
         });
 
-        // Raised after every refresh, even when the fetched set equals the old one. Clear does not
-        // raise it.
+        // Raised after every refresh, even when the fetched set equals the old one or was outdated.
+        // Clear does not raise it.
         EventCategoriesChanged?.Invoke(this, new EventCategoryEventArgs());
     }
 
@@ -98,4 +119,33 @@
         // The flush task is not awaited here; it is handed to CrashOnFaulted instead.
         FlushAsync(e.ServerId).CrashOnFaulted();
     }
+
+    private static ServerCategories GetOrAddServer(List<ServerCategories> servers, ServerId serverId)
+    {
+        var server = servers.FirstOrDefault(s => s.ServerId == serverId);
+        if (server == null)
+        {
+            server = new ServerCategories(serverId);
+            servers.Add(server);
+        }
+
+        return server;
+    }
+
+    /// <summary>
+    /// The categories of one server and the number of the refresh they came from.
+    /// </summary>
+    private sealed class ServerCategories
+    {
+        public ServerCategories(ServerId serverId)
+        {
+            ServerId = serverId;
+        }
+
+        public ServerId ServerId { get; }
+
+        public List<EventCategoryDto> Categories { get; } = new();
+
+        public long AppliedRefresh { get; set; }
+    }
 }
